A gachi season whose data has no statistic date or no announcement date ends up with 0 there, a moment before the season starts. Such a season should count as tallied and announced no earlier than it ends, so lookups up to the announcement date still find it.

ParseObject reads all four dates with 0 as the default and stores whatever comes back. For StartDate and EndDate that is tolerable, but for StatisticDate and AnnouncementDate a 0 is not a neutral value: read as a time, it puts the tally and the announcement before the season opens. GachiService picks a season by testing the range from StartDate to AnnouncementDate, and elsewhere the range from StartDate to EndDate. With an announcement date of 0 the first range is reversed, so that lookup probably misses a season the second one finds. How TimeHelper.InDate treats a 0 end still has to be checked; if it means open-ended, the season would never finish, which is no better.

The dates have a natural order: a season ends, is tallied, then is announced. So an unset StatisticDate takes EndDate, and an unset AnnouncementDate takes StatisticDate, which by then is already settled. I could pass EndDate as the default to GetLong, but that probably covers only a missing key and not an explicit 0 in the data. Comparing the stored value with 0 after reading treats both alike. Fixing the lookup in the service instead would leave every other reader of these properties with the same trap.

Take start_date 1000 and end_date 2000 with neither later date. Today StatisticDate and AnnouncementDate are both 0; afterwards both are 2000. With statistic_date 2500 and no announcement_date, AnnouncementDate goes from 0 to 2500. If all four dates are non-zero, nothing is replaced, even when they are oddly ordered, because I don't want to overrule values somebody entered on purpose. If end_date is 0 as well and nothing else is set, the later dates remain 0, since there is nothing sensible to borrow.

The remark on StartDate groups all four dates as plain reads defaulting to 0, so it needs to describe the fallback. A test should pin down both examples, an explicit 0, and a fully dated season whose values come through untouched.

@@ -54,8 +54,9 @@
         /// </summary>
         public long StartDate
         {
-            // Read as a long with 0 as the default; this class does no arithmetic on StartDate,
-            // EndDate, StatisticDate or AnnouncementDate.
+            // Read as a long with 0 as the default, like EndDate. StatisticDate and
+            // AnnouncementDate are read the same way, but an unset (0) value is replaced in
+            // ParseObject by the date that comes before it in the season's schedule.
             get;
             private set;
         }
@@ -228,6 +229,17 @@
                 EndDate = JsonParser.GetLong(data, "end_date", 0);
                 StatisticDate = JsonParser.GetLong(data, "statistic_date", 0);
                 AnnouncementDate = JsonParser.GetLong(data, "announcement_date", 0);
+                // A season is tallied after it ends and announced after it is tallied, so an unset
+                // date falls back to the previous step instead of lying before StartDate.
+                if (StatisticDate == 0)
+                {
+                    StatisticDate = EndDate;
+                }
+                if (AnnouncementDate == 0)
+                {
+                    // StatisticDate is already settled here, so this may also be EndDate.
+                    AnnouncementDate = StatisticDate;
+                }
                 PreviousSeasonId = JsonParser.GetString(data, "previous_season_id", "");
                 // GetBool is called without a default argument, unlike the string, int and long
                 // reads around it.
